The hopper chest beside a Grinder decides whether its Grinder is gone using a timer kept only in the owning client's memory. That timer survives a loss of ownership. If the same client later owns the chest again, it can go straight to dropping the contents with no fresh 30-second grace. One late check after a stall can also count as the whole grace period. And a chest that a live Grinder still feeds from can be emptied just because no Grinder record sits exactly at the computed spot. The orphan detection should be rebuilt so that only a sustained, freshly observed absence empties the chest.

Today the orphan logic is one float, `missingSince`, plus a check that runs every 5 seconds through `InvokeRepeating`. `Check` returns early when the client is not the owner. If the expected Grinder position cannot be computed, it returns without touching the timer. If `GrinderZdo()` finds a Grinder, the timer is set back to -1. Otherwise the timer is started if needed, and the chest is disposed once `Time.time - missingSince` exceeds `OrphanSeconds`, which is 30.

The first weakness is what happens on the non-owner path. `Check` returns before anything else, so `missingSince` is left exactly as it was. Take a client that owns the chest and first sees the Grinder missing at t=100. It hands ownership to someone else at t=104. In the meantime the Grinder comes back and is later removed again, all under the other owner. The first client regains ownership at t=500 and its next check finds no Grinder. The present code still holds `missingSince` = 100, computes 400 elapsed and disposes at once. The grace period that protects a rebuilt or briefly unloaded Grinder is skipped entirely. The timer has to start over whenever this client is not the owner, because only an unbroken stretch of ownership makes its observations continuous.

The second weakness is that the rule depends on elapsed wall time alone. Checks are meant to come every 5 seconds, but nothing guarantees that spacing after a long stall. Suppose the first miss is at t=100 and the next check only arrives at t=160. The present code sees 60 elapsed on only its second look and disposes. Two observations are thin evidence for throwing a player's items on the ground. I want disposal to require both more than 30 seconds and a minimum number of consecutive misses. Three is enough to rule out a single stretched gap, and it never delays the normal cadence. At 5-second spacing, 30 seconds already means seven or eight misses.

The third weakness is how presence is judged. It is judged only by `GrinderZdo()`, a lookup of a Grinder-hashed ZDO at the computed `GrinderPosition`. The class already has a better signal: the `Grinder` property, which returns a live `GrinderHub` whose `FeedPosition` is near this chest. The hub side relies on that same pairing; it reaches its hopper's grinder through `hopper.Grinder`. If a live hub claims this chest, the Grinder plainly exists and is in use. Disposing the chest because the ZDO lookup at the exact spot came up empty would contradict what the hub believes. So presence should be "a live hub claims me, or a Grinder ZDO sits at the expected spot". The hub check comes first because it is cheap when the cached hub is still valid.

I considered storing the timer on the chest's ZDO so that it would survive ownership changes and reloads. That would add a new persisted key that saved worlds and other clients would carry around. It also makes the wrong thing durable: a timestamp from another client's clock, or from a previous session, says nothing about what this owner has seen. Keeping the watch local and resetting it aggressively is the safer design. The worst case is that an orphaned chest lingers for another 30 seconds.

The reset also belongs in `OnEnable`. A component that is disabled and enabled again should begin watching afresh rather than resume with a stale `missingSince` and miss count. `OnEnable` already registers the instance in `All`, and the reset goes after that. `OnDisable` stays as it is. I will gather the two fields' reset into one private helper so that the owner check, the presence check and `OnEnable` all clear the same state. Otherwise it would be easy to clear one field and forget the other.

The existing rule about an uncomputable position stays. When `GrinderLink.GrinderPosition` fails, the watch is neither advanced nor reset, so neither the miss count nor the timer moves on a check that learned nothing. I keep that guard ahead of the presence test, as the current code has it, so that the meaning of a position failure does not change. The `ZDOMan.instance == null` guard also stays a plain return without a reset. A missing ZDO manager says nothing about ownership or the Grinder, and resetting there would only add noise.

Walking the normal case through the new lines: the first miss at t=100 sets `missingSince` to 100 and the count to 1. At t=130 the count is 7 and exactly 30 has elapsed, which is not more than `OrphanSeconds`, so the check returns. At t=135 the count is 8 with 35 elapsed, and the chest is disposed. This matches the present behaviour and the example in the existing comment, which I extend. In the stall case, a first miss at t=100 followed by a check at t=160 gives 60 elapsed but a count of 2, so the chest waits. It is disposed only at the next check if the Grinder is still missing. In the ownership case, the non-owner checks between t=104 and t=500 keep clearing the watch, so the miss at t=500 starts a new 30-second window.

`Dispose` itself does not change. `GrinderOps` calls it directly for its own reasons, and the item drop through `StorageOwnership.Sync` and `DropAllItems` followed by `ZNetScene.instance.Destroy` must behave exactly as before. `GrinderZdo()` keeps its signature and behaviour, because `GrinderOps` uses it too; the new presence test merely calls it. `Box`, `IsLive`, `IsOwner`, `Grinder`, `All` and `PrefabName` are untouched, so the hub, the ops code, the registry and the tests see the same surface. The debug log line and its text stay as they are.

Several comments become false and need mending. The header says disposal happens once no Grinder ZDO has been found for more than 30 seconds. That now understates the rule, which also needs consecutive misses and accepts a live hub as proof of presence, and the header should mention the resets. The summary on `missingSince` needs to say that it belongs to the current owner and that a reset clears it. The comment on the position guard should speak of the watch rather than the timer. The worked example needs the miss counts and the late-check case.

A test should pin down three things. First, a check that runs while the client is not the owner clears any timer started earlier, so that regaining ownership with the Grinder absent does not dispose on the first check. Second, two consecutive misses spaced more than 30 seconds apart do not dispose, and a third one does. Third, a chest whose live hub reports a matching feed position is never disposed, even when no Grinder ZDO sits at the computed position. The normal 5-second cadence should still dispose at the eighth miss, 35 seconds after the first, to show that nothing slower has crept in.

@@ -1,8 +1,11 @@
 /*
- * Watches a chest placed against a Grinder and, once no Grinder ZDO has been found at the expected
- * spot for more than 30 seconds, drops the chest's contents and destroys it. Check runs every 5
- * seconds and acts only on the owning client. The Grinder property finds the live hub instance by
- * matching its feed position. Instances list themselves in All while enabled.
+ * Watches a chest placed against a Grinder and, once the Grinder has been missing for more than 30
+ * seconds and on at least three consecutive checks, drops the chest's contents and destroys it.
+ * The Grinder counts as present when a live hub claims this chest or a Grinder ZDO is found at the
+ * expected spot. Check runs every 5 seconds and acts only on the owning client; the orphan watch
+ * starts over whenever this client is not the owner or the component is re-enabled. The Grinder
+ * property finds the live hub instance by matching its feed position. Instances list themselves in
+ * All while enabled.
  */
 using System.Collections.Generic;
 using Jotunn.Managers;
@@ -22,14 +25,25 @@
         /// </summary>
         const float OrphanSeconds = 30f;
 
+        /// <summary>
+        /// The Grinder must also be seen missing on at least this many consecutive checks, so a
+        /// single stall that stretches the gap between checks cannot dispose the chest on its own.
+        /// </summary>
+        const int OrphanChecks = 3;
+
         private ZNetView nview;
         private GrinderHub grinder;
         private readonly List<ZDO> grinderScratch = new List<ZDO>();
         /// <summary>
-        /// Time.time when the Grinder was first seen missing; -1 means it was present at the last
-        /// check.
+        /// Time.time when the Grinder was first seen missing by the current owner; -1 means it was
+        /// present at the last check or the watch was reset.
         /// </summary>
         private float missingSince = -1f;
+        /// <summary>
+        /// Consecutive owner checks that found the Grinder missing; 0 while it is present or after
+        /// a reset.
+        /// </summary>
+        private int missedChecks;
 
         internal Container Box { get; private set; }
         internal bool IsLive => nview != null && nview.IsValid();
@@ -66,6 +80,19 @@
             return zdo;
         }
 
+        private bool GrinderPresent()
+        {
+            // A live hub that claims this chest proves the Grinder exists without a ZDO lookup.
+            if (Grinder != null) return true;
+            return GrinderZdo() != null;
+        }
+
+        private void ResetOrphanWatch()
+        {
+            missingSince = -1f;
+            missedChecks = 0;
+        }
+
         internal static readonly List<GrinderFeed> All = new List<GrinderFeed>();
 
         private void Awake()
@@ -81,22 +108,32 @@
             }
         }
 
-        private void OnEnable() { if (!All.Contains(this)) All.Add(this); }
+        private void OnEnable()
+        {
+            if (!All.Contains(this)) All.Add(this);
+            // A re-enabled chest starts a fresh watch rather than resuming an old one.
+            ResetOrphanWatch();
+        }
         private void OnDisable() => All.Remove(this);
 
         private void Check()
         {
-            if (!IsOwner || ZDOMan.instance == null) return;
+            // A client that does not own the chest keeps no watch, so a timer started during an
+            // earlier spell of ownership cannot carry over into a later one.
+            if (!IsOwner) { ResetOrphanWatch(); return; }
+            if (ZDOMan.instance == null) return;
             MultiUserChestIntegration.KeepExclusive(nview);
 
-            // Without a computable position the orphan timer is neither started nor reset.
+            // Without a computable position the orphan watch is neither advanced nor reset.
             if (!GrinderLink.GrinderPosition(transform, out Vector3 at)) return;
 
-            if (GrinderZdo() != null) { missingSince = -1f; return; }
-            // Example: first seen missing at t=100; the check at 130 has 30 elapsed and returns,
-            // and the check at 135 has 35 and disposes.
+            if (GrinderPresent()) { ResetOrphanWatch(); return; }
+            // Example: first seen missing at t=100; the check at 130 is the seventh miss with 30
+            // elapsed and returns, and the check at 135 is the eighth with 35 and disposes. Had the
+            // second check come late at t=160, it would still wait for a third miss.
             if (missingSince < 0f) missingSince = Time.time;
-            if (Time.time - missingSince <= OrphanSeconds) return;
+            missedChecks++;
+            if (Time.time - missingSince <= OrphanSeconds || missedChecks < OrphanChecks) return;
 
             if (ValConfig.EnableDebugMode.Value)
             {
